The card and detail labels of an on-demand title print provider fields exactly as delivered. Genres, cast and directors appear with mixed separators and repeated entries, fillers such as "N/A" or "-" look like real data, a zero rating reads as a verdict, and a title without a usable year shows none even when its name or release date supplies one. Metadata, DetailMetadata, RatingValue, RatingLabel, CastLabel and DirectorLabel should read cleanly: tidy comma-separated lists with no name lost, full dates shortened to the year, fillers left out. Stored values, genre splitting, CastMembers and Directors must stay as they are.

The labels at the end of this record are what a person reads about a title, and they work straight from the raw catalogue values. Metadata joins Year and Genre and filters only blanks. CastLabel and DirectorLabel put a prefix in front of whatever Cast and Director contain. RatingValue and RatingLabel format any Rating that is not null. Nothing in them looks at whether the text means anything.

The record already knows better in other places. SplitGenres takes a genre string apart on commas, semicolons, slashes and middle dots, and folds duplicates that differ only in case. CastMembers and Directors do the same for names on commas and semicolons. So the code that matches and filters gets a clean view, while the label next to it still shows the untidy source.

An example makes it concrete. With a blank Year, a Genre of "Action, Drama; action / Thriller" and a poster title that yields 1995, Metadata today is the genre string unchanged and without a year. After the change it is "1995 · Action, Drama, Thriller". With a Cast of "Actor A; actor a, N/A" CastLabel passes "Besetzung: Actor A; actor a, N/A" to Loc.T today, and will pass "Besetzung: Actor A".

The obvious shortcut is to join CastMembers and Directors for the labels. I don't want that, because those arrays stop at 12 and 8 entries, and the present labels print every name. A tidier label that silently drops the thirteenth actor is a loss. I therefore separate the splitting from the limit: one helper splits, trims and deduplicates without a cap, the arrays take their limit from it, and the labels use it whole.

The other tempting place is CastMembers and Directors themselves, by filtering fillers there. TitleMetadataReader uses both when it decides whether a lookup matches, including a check on whether Directors is empty. Dropping "N/A" from the array would change those decisions, which is a separate question from what a label prints. So the arrays keep their contents, order and limits, and only the label path ignores fillers.

Cleaning the serialized properties on the way in would be wrong as well. Year, Genre, Cast and Rating are stored catalogue data, and rewriting them would alter saved caches and throw away what the provider sent. Deriving the clean text in the getters leaves the stored form alone and also helps titles that are already cached.

Fillers need a narrow definition. I treat an entry as empty if it has no letter or digit at all, or if the whole entry is "N/A", "null", "unknown" or "unbekannt" in any casing. The match is on the whole entry, so a name that merely contains one of those words survives. The list is my judgement of what catalogues probably send, and it is short enough to extend when another filler turns up.

Genres bring a trap: "N/A" contains a slash, and the slash is a genre separator. Splitting directly would turn the filler into two entries, "N" and "A", which is worse than today. The label helper therefore splits on commas and semicolons first, drops fillers, and only then splits on the full separator set. "Drama, N/A" gives "Drama", and a lone "N/A" gives nothing. For names the second split finds nothing further to divide.

The year needs its own rule. DiscoveryMatchIndex already distrusts a Year that is not four characters long and turns to PosterYear, so other shapes are evidently expected. A strict "yyyy-MM-dd" date is reduced to its year. Otherwise the trimmed text is printed if it contains four consecutive digits that do not begin with zero. That keeps "1995" and a range such as "2008-2013", which I would not want to cut down for a series.

Texts like "0", "N/A" or "0000-00-00" fail that rule and move on to the fallbacks. PosterYear comes first, because it is read from the title itself, and ReleasedAtUtc comes last, because a catalogue release date may differ from the production year. I ignore release years below 1000 so a default date cannot show up as year 1. If no source helps, the year part is simply absent.

For ratings, zero is almost certainly the provider's way of saying that nobody has voted. Today a Rating of 0 gives "0.0" and "★ 0.0 / 10" in a culture with a decimal point; afterwards both are empty. The comparison is strictly greater than zero, so NaN and negative values vanish too. A 7.8 marked as IMDb still reads "★ 7.8 / 10 · IMDb". Rating itself does not change, so anything that sorts or filters by it sees the same number.

RatingLabel can build on RatingValue, since both want the same formatted number and the same decision about when there is none. Metadata and DetailMetadata share their joining as well, still with " · " and still without blank parts. DownloadLibrary shows DetailMetadata for a downloaded title that has no episode, so that line gains the recovered year too, which is intended.

The cost is modest. Metadata now splits the genre on each read instead of only joining, and a title without a usable year consults PosterYear, which is kept with the cached facts. Rows on screen are few compared with the catalogue. What still has to be checked is whether any code uses Metadata as search text over the whole catalogue; it probably does not, but that would make the splitting worth another look.

Tests should pin the two examples above, a cast of more than twelve names where CastLabel lists all and CastMembers returns twelve, and "N/A" as Genre, Cast, Director and Year. For the year I would cover "1995-12-15", "2008-2013", "0", "0000-00-00", and a blank Year with only a release date. For the rating, null, 0 and 7.8 suffice. One more test should confirm that CastMembers still contains "N/A" when the provider sends it, so the split between matching data and label text stays deliberate.

@@ -6,7 +6,10 @@
  * library key. Each cached entry is checked against the current Name, Category, Id and Kind by
  * reference, and against ChannelCountries.AliasVersion, so stale entries are rebuilt. Genre
  * splitting is cached per genre string in tables shared by all records. PrepareFacts fills the
- * caches ahead of bulk filtering and sorting.
+ * caches ahead of bulk filtering and sorting. The metadata, rating and credit labels do not print
+ * catalogue text as delivered: lists are split, deduplicated and rejoined, fillers such as "N/A"
+ * or a zero rating are left out, and a missing year is taken from the title or the release date.
+ * The serialized properties themselves always keep the delivered values.
  */
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -43,6 +46,34 @@
     /// </summary>
     private static readonly ConditionalWeakTable<string, string[]> GenreValues = new();
     private static readonly ConditionalWeakTable<string, string[]> CanonicalValues = new();
+
+    /// <summary>
+    /// Genres are also divided by slashes and middle dots. Names are not, because a slash or dot
+    /// inside a credit may belong to the name.
+    /// </summary>
+    private static readonly char[] GenreSeparators = [',', ';', '/', '·'];
+    private static readonly char[] NameSeparators = [',', ';'];
+
+    /// <summary>
+    /// Words that providers send in place of a missing value. Only a whole entry counts as a
+    /// filler; a longer text that contains one of them is kept.
+    /// </summary>
+    private static readonly HashSet<string> FillerWords = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "N/A",
+        "null",
+        "unknown",
+        "unbekannt",
+    };
+
+    // Limits of the arrays used for filtering and matching. Labels list every entry.
+    private const int MaxGenres = 12;
+    private const int MaxCastMembers = 12;
+    private const int MaxDirectors = 8;
+
+    // Smaller release years come from empty or default dates, not from a real title.
+    private const int EarliestYear = 1000;
+
     private readonly string _watchLabel = "";
 
     [JsonIgnore]
@@ -100,6 +131,7 @@
     public string? SourceCountry { get; init; }
 
     // When the upstream catalog says this title was released.
+    // Labels use its year when neither Year nor the title supplies one.
     public DateTimeOffset? ReleasedAtUtc { get; init; }
 
     /// <summary>
@@ -141,10 +173,8 @@
     /// spelling of a case-insensitive duplicate is kept, at most 12 entries survive, and each is
     /// pooled.
     /// </summary>
-    private static string[] SplitGenres(string genre) => genre
-        .Split([',', ';', '/', '·'], StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
-        .Distinct(StringComparer.CurrentCultureIgnoreCase)
-        .Take(12)
+    private static string[] SplitGenres(string genre) => SplitList(genre, GenreSeparators)
+        .Take(MaxGenres)
         .Select(StringPool.Get)
         .ToArray();
 
@@ -157,6 +187,56 @@
         .Distinct(StringComparer.OrdinalIgnoreCase)
         .ToArray();
 
+    /// <summary>
+    /// Takes a delivered list apart: entries are trimmed, empty ones dropped, and case-insensitive
+    /// duplicates reduced to their first spelling. The order is kept and nothing is capped.
+    /// </summary>
+    private static IEnumerable<string> SplitList(string text, char[] separators) => text
+        .Split(separators, StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
+        .Distinct(StringComparer.CurrentCultureIgnoreCase);
+
+    /// <summary>
+    /// Names for matching, up to the given limit. Fillers stay in, since callers compare these
+    /// entries with other metadata and do not print them.
+    /// </summary>
+    private static string[] SplitNames(string? names, int limit) => names is null
+        ? Array.Empty<string>()
+        : SplitList(names, NameSeparators).Take(limit).ToArray();
+
+    /// <summary>
+    /// Rebuilds a delivered list for display: "Action, Drama; action / Thriller" becomes
+    /// "Action, Drama, Thriller". An empty string results when only fillers were delivered.
+    /// </summary>
+    private static string JoinList(string? text, char[] separators)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return "";
+        }
+
+        // Commas and semicolons go first so that "N/A" is recognised as a filler before the
+        // slash in it can act as a genre separator.
+        IEnumerable<string> entries = SplitList(text, NameSeparators)
+            .Where(HasContent)
+            .SelectMany(entry => SplitList(entry, separators))
+            .Where(HasContent)
+            .Distinct(StringComparer.CurrentCultureIgnoreCase);
+        return string.Join(", ", entries);
+    }
+
+    /// <summary>
+    /// False for the known filler words and for entries without any letter or digit, such as "-"
+    /// or "?".
+    /// </summary>
+    private static bool HasContent(string entry) =>
+        !FillerWords.Contains(entry) && entry.Any(c => char.IsLetterOrDigit(c));
+
+    /// <summary>
+    /// Joins the parts of a metadata line and leaves out blank ones.
+    /// </summary>
+    private static string JoinParts(params string?[] parts) =>
+        string.Join(" · ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+
     [JsonIgnore]
     internal string NameKey
     {
@@ -207,6 +287,66 @@
             // YearKnown separates "computed, no year found" (null) from "not computed yet".
             return facts.YearKnown ? facts.PosterYear : facts.StoreYear(StringPool.GetOptional(DiscoveryMatchIndex.YearFromTitle(PosterTitle)));
         }
+    }
+
+    /// <summary>
+    /// The year printed in labels. A full date such as "1995-12-15" is shortened to "1995", a range
+    /// such as "2008-2013" is printed whole, and an unusable Year falls back to the year in the
+    /// title, then to the release date. Empty when no source has a year.
+    /// </summary>
+    private string LabelYear
+    {
+        get
+        {
+            string year = Year?.Trim() ?? "";
+            if (DateOnly.TryParseExact(year, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateOnly date)
+                && date.Year >= EarliestYear)
+            {
+                return date.Year.ToString(CultureInfo.InvariantCulture);
+            }
+
+            if (ContainsYear(year))
+            {
+                return year;
+            }
+
+            // The title is asked first: a catalogue release date can differ from the year the
+            // title is known by.
+            return PosterYear
+                ?? (ReleasedAtUtc is { Year: >= EarliestYear } released
+                    ? released.Year.ToString(CultureInfo.InvariantCulture)
+                    : "");
+        }
+    }
+
+    /// <summary>
+    /// True when the text has four digits in a row, not counting leading zeros, so "0" and
+    /// "0000-00-00" are not taken for years.
+    /// </summary>
+    private static bool ContainsYear(string text)
+    {
+        int digits = 0;
+        foreach (char c in text)
+        {
+            if (!char.IsDigit(c))
+            {
+                digits = 0;
+                continue;
+            }
+
+            if (digits == 0 && c == '0')
+            {
+                continue;
+            }
+
+            digits++;
+            if (digits == 4)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -301,16 +441,10 @@
     /// without pooling; Directors below caps at 8.
     /// </summary>
     [JsonIgnore]
-    public string[] CastMembers => Cast?.Split([',', ';'], StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
-        .Distinct(StringComparer.CurrentCultureIgnoreCase)
-        .Take(12)
-        .ToArray() ?? [];
-
-    [JsonIgnore]
-    public string[] Directors => Director?.Split([',', ';'], StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
-        .Distinct(StringComparer.CurrentCultureIgnoreCase)
-        .Take(8)
-        .ToArray() ?? [];
+    public string[] CastMembers => SplitNames(Cast, MaxCastMembers);
+
+    [JsonIgnore]
+    public string[] Directors => SplitNames(Director, MaxDirectors);
 
     /// <summary>
     /// Minutes round up: 5430 seconds is 90.5 minutes and shows "91 Min."; series and zero
@@ -320,35 +454,44 @@
     public string DurationLabel => Loc.T(Kind == OnDemandKind.Movie && DurationSeconds > 0 ? $"{Math.Ceiling(DurationSeconds / 60d):N0} Min." : "");
 
     /// <summary>
-    /// Always one decimal in the current culture, e.g. a rating of 8 shows "8.0".
-    /// </summary>
-    [JsonIgnore]
-    public string RatingValue => Rating?.ToString("0.0", CultureInfo.CurrentCulture) ?? "";
-
-    [JsonIgnore]
-    public string Metadata => string.Join(" · ", new[] { Year, Genre }.Where(value => !string.IsNullOrWhiteSpace(value)));
-
-    /// <summary>
-    /// A rating of 7.8 marked as IMDb gives "★ 7.8 / 10 · IMDb"; no rating gives an empty string.
-    /// </summary>
-    [JsonIgnore]
-    public string RatingLabel => Rating is { } value
-        ? $"★ {value.ToString("0.0", CultureInfo.CurrentCulture)} / 10{(IsImdbRating ? " · IMDb" : "")}"
+    /// Always one decimal in the current culture, e.g. a rating of 8 shows "8.0". Zero stands for
+    /// "not rated" in catalogues and gives an empty string, as does a missing rating.
+    /// </summary>
+    [JsonIgnore]
+    public string RatingValue => Rating is > 0 and { } value
+        ? value.ToString("0.0", CultureInfo.CurrentCulture)
         : "";
 
     /// <summary>
-    /// Blank parts are dropped, so a movie without a year shows only its duration label.
-    /// </summary>
-    [JsonIgnore]
-    public string DetailMetadata => string.Join(" · ", new[] { Year, DurationLabel }.Where(value => !string.IsNullOrWhiteSpace(value)));
-
-    /// <summary>
-    /// An empty Cast gives an empty string, so no "Besetzung:" prefix appears alone; DirectorLabel
-    /// below follows the same rule.
-    /// </summary>
-    [JsonIgnore]
-    public string CastLabel => Loc.T(string.IsNullOrWhiteSpace(Cast) ? "" : $"Besetzung: {Cast}");
-
-    [JsonIgnore]
-    public string DirectorLabel => Loc.T(string.IsNullOrWhiteSpace(Director) ? "" : $"Regie: {Director}");
+    /// Year and tidied genres, e.g. "1995 · Action, Drama"; a part without content is dropped.
+    /// </summary>
+    [JsonIgnore]
+    public string Metadata => JoinParts(LabelYear, JoinList(Genre, GenreSeparators));
+
+    /// <summary>
+    /// A rating of 7.8 marked as IMDb gives "★ 7.8 / 10 · IMDb"; whenever RatingValue is empty this
+    /// label is empty too.
+    /// </summary>
+    [JsonIgnore]
+    public string RatingLabel => RatingValue is { Length: > 0 } value
+        ? $"★ {value} / 10{(IsImdbRating ? " · IMDb" : "")}"
+        : "";
+
+    /// <summary>
+    /// Blank parts are dropped, so a movie for which no source has a year shows only its duration
+    /// label.
+    /// </summary>
+    [JsonIgnore]
+    public string DetailMetadata => JoinParts(LabelYear, DurationLabel);
+
+    /// <summary>
+    /// Lists every delivered name once, beyond the limit of CastMembers. A Cast that is empty or
+    /// holds only fillers gives an empty string, so no "Besetzung:" prefix appears alone;
+    /// DirectorLabel below follows the same rules.
+    /// </summary>
+    [JsonIgnore]
+    public string CastLabel => Loc.T(JoinList(Cast, NameSeparators) is { Length: > 0 } names ? $"Besetzung: {names}" : "");
+
+    [JsonIgnore]
+    public string DirectorLabel => Loc.T(JoinList(Director, NameSeparators) is { Length: > 0 } names ? $"Regie: {names}" : "");
 }
